Cars have no notion of being in the air. IsGrounded always answers true, and the landing event that the car effects subscribe to is never raised. A car that drives off a drop carries on at its old height with full engine power and steering. We want a driven car to leave the ground where the road falls away, fall under gravity with little control and no drifting, land on the surface below, and report the landing with its impact. On ordinary slopes it should stay on the road. Ghosts must behave as before.

The movement step builds the velocity from transform.forward times _speed, hands it to the rigidbody and also moves the transform by it. Nothing in that velocity depends on what lies beneath the car. IsGrounded is a constant true, and OnLand is declared with a float argument but has no point in the movement where it could sensibly be raised. The car simply has no state that says it left the road.

The cause is more than a missing event. The velocity is rebuilt from scratch on every physics step, so whatever downward speed gravity gives the rigidbody between steps is overwritten on the next one. With the usual gravity of 9.81 and a step of 0.02 seconds, that is at most about 0.2 units per second that never builds up. A level car leaving a ledge therefore glides on almost flat. To fall properly, the controller has to keep its own vertical speed from step to step.

Other parts of the program already expect the real thing. The effects controller subscribes to OnLand, and the AI asks IsGrounded before it spends a boost. Both are wired to answers that carry no information today, so giving them a true meaning needs no change on their side.

I need to know what is under the car, and a downward ray is the direct way. The alternative is to take the height of the road's spline, but that is a line of points with no notion of a gap, a ledge or the ground beside the road. Contact callbacks from the physics engine would be another route. They depend on the rigidbody really being simulated, though, and the movement code deliberately moves the transform as well so that it does not rely on that. A ray works either way.

The ray has to ignore triggers, or a trigger volume could pass for road. It also has to ignore cars, both the car's own colliders and any other car below it. I use a shared hit buffer rather than allocating an array for every car on every step, and pick the nearest remaining hit. Sixteen entries should be ample for one vertical line through a track, but a scene with very dense stacked colliders would be worth checking.

Then there is the rule for leaving the ground. If any gap at all counted as air, every descent would become a chain of little hops, each with its own landing effect. So a grounded car is held on the surface as long as the surface is within 0.4 units of it after the step, and takes off only when the drop is larger. If the road falls 0.2 units during a step, the car goes down with it and stays grounded. If it falls 2 units, the car takes off. The same limit applies upwards: something more than 0.4 above the car is an obstacle rather than road, so its height is left alone there and collisions deal with it as they do now.

Holding the car on the surface requires knowing where its pivot sits relative to the wheels. SetCarPositionRaycast puts the pivot exactly at the point it is given, which suggests that the pivot is at road level, so the default height is 0. I make it a public tunable next to the other car settings, because a prefab with a raised pivot would otherwise be pressed into the road. The prefabs still have to be checked for this.

In the air, gravity accumulates in a separate fall speed that is added to the forward velocity. A nose-up car leaving a ramp keeps the upward part of transform.forward and so follows an arc, while a level car just drops. The engine neither speeds the car up nor slows it while the wheels are off the ground, so _speed is kept as it is. Steering keeps 30 percent of its effect, which leaves some arcade control. At speed 20 with full steering and a turnSpeed of 110, a step turns the car 2.2 degrees now and still does so on the ground, while in the air it becomes 0.66.

A drift cannot survive a jump, because the tire mark generator asks IsDrifting and would paint marks in mid-air. I clear the drift and its timer on every airborne step, not only at take-off, since SetDrift can switch the state on from outside at any moment. The drift condition right after the move may still add one step's time to the timer, but the next airborne step clears it again, so hard steering in the air does not build up towards a drift.

Take a level car at speed 20 that passes a ledge 2 units high onto flat ground. Under the present lines its velocity stays purely horizontal, IsGrounded stays true and no landing is reported. Under the new lines the first step past the ledge finds a gap of 2 and marks the car airborne. After that the fall speed grows by about 0.196 per step. Counting only the transform's own movement, the car reaches the ground on the 32nd falling step at about 6.3 units per second, and OnLand receives that value. If the physics engine moves the body too, the car comes down sooner, just as its forward motion is already counted twice in that case.

The impact I pass is the speed into the surface along its normal, not the plain downward speed. On flat ground the two are equal, but a car that lands on a matching downslope touches down softly, and one that hits an upslope lands hard. The effects handler probably treats the number as a strength, so its scale should be looked at once real values arrive. The state is cleared before the event is raised, so a listener that repositions the car or asks IsGrounded gets a consistent answer.

A fast fall must not slip through the road. The ray starts 1 unit above the car plus twice the distance fallen in the step, because the body and the transform may both move. It looks 100 units down. If nothing is found, I keep the car grounded at its current height, as it behaves today. This means a jump over a truly bottomless gap flattens into a glide, but the alternative is a car that falls forever, and a scene without road colliders keeps working.

Two further effects are worth knowing. A car spawned more than 0.4 above the road now drops onto it and reports a landing, even before the race starts. While falling, the public velocity includes the vertical part. The multiplayer code compares a local velocity with the speed limit, so whether a long fall during a boost can trip that comparison still has to be checked. Ghosts are untouched by the new work, which happens only in the driven movement, and placing a car clears any fall in progress.

A test should drive a car off a ledge and check that IsGrounded turns false, that _speed does not change in the air, and that OnLand fires exactly once with a positive impact. It should also cover a gentle descent that raises no landing, a drift that ends at take-off, a trigger or another car below that does not count as ground, a scene with no colliders where the height is left alone, and a car repositioned in mid-air that starts without leftover fall speed.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One car in a race. FixedUpdate moves it along its own forward axis at _speed, and KeepOnRoad
-/// then holds it within the road's width.
+/// One car in a race. FixedUpdate moves it along its own forward axis at _speed, UpdateGround
+/// holds it on the surface or lets it fall, and KeepOnRoad then holds it within the road's width.
 /// </summary>
 public class ArcadeCarController : MonoBehaviour
 {
@@ -34,6 +34,10 @@
     /// </summary>
     public static event Action<ArcadeCarController> OnResetToRoad;
     public event Action OnBoostStart;
+    /// <summary>
+    /// Raised when a car that was in the air touches down, with the speed at which it meets the
+    /// surface, in units per second.
+    /// </summary>
     public event Action<float> OnLand;
 
     public CarType carType;
@@ -84,11 +88,29 @@
     public int lastSplineIndex;
     public Vector3 velocity;
     public Vector3 transformUp = Vector3.up;
+    /// <summary>
+    /// Height of the car's pivot above the road when its wheels touch it. 0 means that the pivot
+    /// is at road level.
+    /// </summary>
+    public float rideHeight = 0f;
+
+    /// <summary>
+    /// Shared by all cars: each search for the surface fills it and reads it at once.
+    /// </summary>
+    static readonly RaycastHit[] _surfaceHits = new RaycastHit[16];
 
     StoredCar _stored;
     CarInfo _info;
     TrackParameters _track = new TrackParameters();
     bool _drifting, _netError;
+    /// <summary>
+    /// True from the step in which the road drops away until the car touches a surface again.
+    /// </summary>
+    bool _airborne;
+    /// <summary>
+    /// Vertical speed gained from gravity in the air: 0 on the ground, negative while falling.
+    /// </summary>
+    float _fallSpeed;
     /// <summary>
     /// _speed is the scalar forward speed; _boostLeft and _driftTimer are in seconds.
     /// </summary>
@@ -148,6 +170,9 @@
         transform.position = pos;
         if (carRigidBody != null) carRigidBody.velocity = Vector3.zero;
         _speed = 0f;
+        // A fall in progress ends here; the next physics step looks for the surface again.
+        _airborne = false;
+        _fallSpeed = 0f;
     }
 
     void FixedUpdate()
@@ -168,18 +193,21 @@
         // For example, boosting and drifting: 30 × 1.35 × 0.9 = 36.45.
         float limit = GetMaxSpeed() * (boosting ? boostSpeed : 1f) * (_drifting ? 0.9f : 1f);
         // Acceleration doubles during a boost; without drive the car slows at its normal
-        // acceleration until it stops.
-        _speed = drive ? Mathf.MoveTowards(_speed, limit, acceleration * (boosting ? 2f : 1f) * dt) : Mathf.MoveTowards(_speed, 0f, acceleration * dt);
+        // acceleration until it stops. In the air the wheels grip nothing, so the speed is kept.
+        if (!_airborne) _speed = drive ? Mathf.MoveTowards(_speed, limit, acceleration * (boosting ? 2f : 1f) * dt) : Mathf.MoveTowards(_speed, 0f, acceleration * dt);
         // Turning scales with speed up to 8, so a car at rest cannot turn. For example, full steer
         // at speed 8 or more, 110 degrees per second, while drifting, over 0.02 s turns 110 × 1.4
-        // × 0.02 = 3.08 degrees.
-        float turn = steeringInput * turnSpeed * (_drifting ? 1.4f : 1f) * Mathf.Clamp01(_speed / 8f) * dt;
+        // × 0.02 = 3.08 degrees. In the air only AirSteering of the turn is left.
+        float turn = steeringInput * turnSpeed * (_drifting ? 1.4f : 1f) * (_airborne ? AirSteering : 1f) * Mathf.Clamp01(_speed / 8f) * dt;
         transform.rotation = Quaternion.Euler(0f, turn, 0f) * transform.rotation;
-        velocity = transform.forward * _speed;
+        // The velocity is built anew on every step, so the fall is added up separately.
+        if (_airborne) _fallSpeed += Physics.gravity.y * dt;
+        velocity = transform.forward * _speed + Vector3.up * _fallSpeed;
         // The rigidbody is given the velocity and the transform is also moved directly, so the
         // position changes even if the physics engine does not move the body.
         carRigidBody.velocity = velocity;
         transform.position += velocity * dt;
+        UpdateGround(dt);
         transformUp = transform.up;
         // A hard turn at speed starts a drift; it ends when the wheel is straightened.
         if (!_drifting && Mathf.Abs(steeringInput) > 0.8f && _speed > maxSpeed * 0.5f) _driftTimer += dt; else if (!_drifting) _driftTimer = 0f;
@@ -202,6 +230,90 @@
             if (_boostLeft <= 0f || stopBoost > 0) { boosting = false; stopBoost = 0; }
         }
         UpdateSplineIndex();
+    }
+
+    // The largest drop or rise of the surface in one step that a grounded car follows.
+    const float GroundStep = 0.4f;
+    // The search for the surface starts this far above the car and ends this far below it.
+    const float ProbeUp = 1f;
+    const float ProbeDown = 100f;
+    // The share of the steering that is left in the air.
+    const float AirSteering = 0.3f;
+
+    // Holds a grounded car on the surface under it, lets it take off where the surface drops away
+    // and lands it where it comes down.
+    void UpdateGround(float dt)
+    {
+        RaycastHit surface;
+        if (!FindSurface(dt, out surface))
+        {
+            // With nothing to land on the car keeps its height, rather than falling forever.
+            _airborne = false;
+            _fallSpeed = 0f;
+            return;
+        }
+        // Positive while the wheels are above the surface.
+        float gap = transform.position.y - rideHeight - surface.point.y;
+        if (!_airborne)
+        {
+            // Anything higher than a step is an obstacle, not road, and is left to collisions.
+            if (gap < -GroundStep) return;
+            if (gap <= GroundStep)
+            {
+                PlaceOnSurface(surface);
+                return;
+            }
+            _airborne = true;
+        }
+        else if (gap <= 0f)
+        {
+            Land(surface);
+            return;
+        }
+        // Cleared on every step in the air, because SetDrift can switch a drift on at any time.
+        _drifting = false;
+        _driftTimer = 0f;
+    }
+
+    // The nearest surface below the car. Triggers and cars, this one included, do not count.
+    bool FindSurface(float dt, out RaycastHit surface)
+    {
+        surface = new RaycastHit();
+        // The start is raised by twice the fall of one step, since the body and the transform may
+        // both have moved; a fast fall then cannot pass through the road unseen.
+        float up = ProbeUp + Mathf.Max(0f, -velocity.y) * dt * 2f;
+        int count = Physics.RaycastNonAlloc(transform.position + Vector3.up * up, Vector3.down, _surfaceHits, up + ProbeDown, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        bool found = false;
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = _surfaceHits[i];
+            if (found && hit.distance >= surface.distance) continue;
+            if (hit.collider.GetComponentInParent<ArcadeCarController>() != null) continue;
+            surface = hit;
+            found = true;
+        }
+        return found;
+    }
+
+    void PlaceOnSurface(RaycastHit surface)
+    {
+        Vector3 pos = transform.position;
+        pos.y = surface.point.y + rideHeight;
+        transform.position = pos;
+    }
+
+    void Land(RaycastHit surface)
+    {
+        // Measured along the surface's normal, so landing on a matching downslope is soft.
+        float impact = Mathf.Max(0f, -Vector3.Dot(velocity, surface.normal));
+        // The fall is taken out of the velocity, so the body is not driven on into the road.
+        velocity.y -= _fallSpeed;
+        carRigidBody.velocity = velocity;
+        _airborne = false;
+        _fallSpeed = 0f;
+        PlaceOnSurface(surface);
+        // Raised last, so listeners see a car that is already on the ground.
+        if (OnLand != null) OnLand(impact);
     }
 
     void UpdateSplineIndex()
@@ -245,9 +357,9 @@
     public bool IsBoosting() { return boosting; }
     public bool IsDrifting() { return _drifting; }
     /// <summary>
-    /// Always true: the car has no airborne state here.
-    /// </summary>
-    public bool IsGrounded() { return true; }
+    /// False from take-off to landing. Always true for a ghost, which never takes off here.
+    /// </summary>
+    public bool IsGrounded() { return !_airborne; }
     public bool IsGhost() { return carType == CarType.GHOST; }
     public bool IsPlayer() { return player != null && player.PlayerType == MyPlayer.Type.PLAYER; }
     public bool IsLocal() { return player == null || player.IsLocal; }
